The ability button mixes two separate questions in one number. Whether the player can pay for the ability and how far it has recharged are folded into a single fill value, and the press check infers affordability from that value being below one. The frame update also computes the value twice. Both conditions should be stated separately and plainly, with no change to what the button shows or which presses it accepts.

Today GetRelativeCooldown does two jobs. It looks up CombatSceneController twice to decide whether the current command points cover _CommandPointsCost, and returns 0 if they do not. Otherwise it returns the clamped recharge fraction. UpdateColdownVisuals calls it twice on any frame where the value has changed, once to compare with _LastRelCooldown and once to store it. OnPointerDown rejects a press with `GetRelativeCooldown () < 1.0f`. That check only blocks unaffordable presses because of the early zero, which you have to trace through another method to see. Its comment mentions only recharging, and the comment in GetRelativeCooldown has to explain the coupling.

I want to split this into two small queries. CanAffordAbility looks up the controller once. It treats a missing controller as affordable, exactly as the present `Get () != null && ...` guard does. GetRechargeProgress holds the unchanged clamped formula. GetRelativeCooldown then becomes a one-line combination for the fill. UpdateColdownVisuals reads it once into a local. OnPointerDown asks both questions directly. I considered a single combined readiness helper written as `progress >= 1.0f`, but that is not an exact inverse of `< 1.0f`. When _Cooldown is 0 and the time equals _LastSpawnTime, the division gives NaN. The current check lets that press through, and a `>=` check would reject it. So the press check keeps `GetRechargeProgress() < 1.0f` as it stands.

Here is an example with cooldown 10, last spawn at 20, time 25 and cost 5. With 3 command points, the present code returns 0 and the fill is 0. The press is rejected because 0 < 1. With the new code CanAffordAbility is false, so the fill is 0 and OnPointerDown returns at the first operand. With 6 command points both versions give a fill of 0.5, and both reject the press because 0.5 < 1. At time 30 or later, both give 1 and accept the press. A missing controller still skips the cost test in both the fill and the press check.

Nothing outside these two places needs to change. The fill still goes through _LastRelCooldown. Its -1 start still forces the first write, because the combined value is never negative. SetSpecialAbilityPrefab, placement and FinishPlacing are untouched. The class is created with AddComponent from the mission scene and held as a template in the gameplay screen, and none of that depends on these private members. I rewrite the two comments that describe the old coupling so they say what each check now does.

A test should pin down the fill and the accept or reject result for four cases: affordable or not, crossed with fully recharged or partially recharged. It should also cover the no-controller path and the zero-cooldown edge, to show that the split behaves the same as the single value did.

@@ -65,24 +65,32 @@
 	
 	private void UpdateColdownVisuals () {
 		
-		if (GetRelativeCooldown() != _LastRelCooldown)
-		{
-			_LastRelCooldown = GetRelativeCooldown();
+		float relCooldown = GetRelativeCooldown();
+		if (relCooldown != _LastRelCooldown)
+		{
+			_LastRelCooldown = relCooldown;
 			GetComponent<UnityEngine.UI.Image>().fillAmount = _LastRelCooldown;
 		}
 	}
 	
-	private float GetRelativeCooldown() {
-		
-		// An unaffordable ability reports zero, so the button shows empty and OnPointerDown
-		// rejects the press.
-		if (CombatSceneController.Get () != null && CombatSceneController.Get().CurrentCommandPoints < _CommandPointsCost)
-			return 0.0f;
+	private bool CanAffordAbility() {
+		
+		// Without a scene controller the cost is not checked.
+		CombatSceneController sceneController = CombatSceneController.Get ();
+		return sceneController == null || sceneController.CurrentCommandPoints >= _CommandPointsCost;
+	}
+	
+	private float GetRechargeProgress() {
 		
 		// For example, a cooldown of 10 with the last spawn at 20 gives 0.5 at time 25, and the
 		// value is clamped to 1 once the ability has fully recharged.
-		float relCooldown = Mathf.Clamp01( (Time.timeSinceLevelLoad - _LastSpawnTime) / _Cooldown);
-		return relCooldown;
+		return Mathf.Clamp01( (Time.timeSinceLevelLoad - _LastSpawnTime) / _Cooldown);
+	}
+	
+	private float GetRelativeCooldown() {
+		
+		// An unaffordable ability reports zero, so the button shows empty.
+		return CanAffordAbility() ? GetRechargeProgress() : 0.0f;
 	}
 	
 	public void SetSpecialAbilityPrefab(GameObject prefab)
@@ -128,9 +136,9 @@
 	
 	public override void OnPointerDown(PointerEventData data)
 	{
-		// Presses are ignored until the ability is fully recharged, so drag and release also do
-		// nothing for that touch.
-		if (GetRelativeCooldown () < 1.0f)
+		// Presses are ignored until the ability is affordable and fully recharged, so drag and
+		// release also do nothing for that touch.
+		if (!CanAffordAbility() || GetRechargeProgress() < 1.0f)
 			return;
 				
 		_Pressed = true;
